The quiz settings handed to the engine carry their texts in fixed-size fields. When a page address, a button label, a mark formula or a profile text is too long for its field, it reaches the engine cut short and nothing says so, so the generated quiz misbehaves for no visible reason.

Before generating, the program should be able to ask the options, each group inside them and a mark remark which texts do not fit. The answer should name each text and its group, and give the room available and the room needed. What is passed to the engine must not change.

These structs are the contract with the native engine. A field such as phpSaveAndRestorePage is a managed String, but its MarshalAs attribute makes it a ByValTStr with SizeConst 256, so on the native side it is an inline buffer of 256 places, one of which is the terminator. The managed side accepts a string of any length, and the limit only takes effect when the struct is marshalled.

At that point the marshaller does not complain about a long text; it copies what fits and drops the rest. The structs offer no way to notice this beforehand. They are pure field lists, so a caller who wants to warn the user has to know every size and repeat it in its own code.

Take a concrete value: an elearning.phpSaveAndRestorePage of 300 plain ASCII characters. Today the assignment succeeds, marshalling succeeds, and the engine receives the first 255 characters, so the last 45 are gone. For a page address that means a script name or a query cut in the middle, which still looks like a valid string to whoever reads it on the other side.

What I want is a question the caller can put to the settings before handing them over: which texts will not arrive whole? With the new lines, GetTruncatedTexts on the options returns one entry for that example, with name "elearning.phpSaveAndRestorePage", maxBytes 255 and numBytes 300. That is enough for a form to point at the right box and tell the user how much to shorten. If every text fits, the list is empty.

The first decision is whether to report or to refuse. Throwing from a setter would mean turning public fields into properties, and these fields are laid out for marshalling and probably assigned directly in many places, so that is out. Silently shortening the text on the managed side would only move the same loss earlier. A read-only query leaves both the fields and the marshalled bytes alone, and the caller decides whether to warn or to stop.

The second decision is where the knowledge of the sizes lives. Reflection could walk the fields and read SizeConst from each MarshalAs attribute, which would avoid writing the sizes twice. I prefer an explicit list in each struct: it sits in the same type as the fields, the compiler checks every field reference, and a nested group can be queried without boxing. The price is that a new text field needs a matching line, and that a size passed to the check must agree with the attribute. Reflection is then the right tool for a test that guards this agreement, not for the running code.

Adding methods to the structs is safe for the interop side. Only instance fields take part in the layout, so the order, the offsets and the total size of each struct stay as the engine expects. I must not add any instance field to them, not even a cached result, and this is why the findings go into a list supplied by the caller or created inside GetTruncatedTexts.

Names need care because groups share field names. Both the web server and the mail server have an ipAddress and a cgiBinDir, so a bare field name would be ambiguous in a report about the whole options. Each group therefore takes a prefix, and the options pass "profile.", "webServer.", "mailServer." and "elearning.". A caller that checks a single group on its own can pass an empty prefix and get plain field names.

QmakeQZMarkRem is a case apart. It is not among the groups the options go through, so GetTruncatedTexts cannot reach the remarks from there. It still carries two texts, rem and link, with the same weakness, so I give it the same CollectTruncatedTexts. Whoever builds the remarks can call it for each one with a prefix that identifies the remark, adding to the same list if that is convenient. I say in the comment on the options that remarks are checked separately, so nobody assumes they are covered.

The unit of measure matters too. The structs show no CharSet on the lines I touch, and C# marshals such structs as ANSI by default, so the room is counted in bytes, not in characters. For Western code pages the two coincide, accented Italian letters included, but on a double-byte code page a text of 200 characters can need 400 bytes and not fit in 256. I count with Encoding.Default, which on the .NET Framework is the system ANSI code page; since this is a Windows Forms program I take that to be the runtime, though the target framework still has to be checked.

The boundary is the terminator. A text of exactly 255 bytes plus its terminator fills 256 places and arrives whole, so the condition is numBytes >= sizeConst: 255 gives no entry, while 256 gives one with maxBytes 255 and numBytes 256. Reporting sizeConst - 1 instead of the raw size saves every caller from remembering the terminator. A field that was never assigned is null, which is ordinary for a freshly created struct; it loses nothing, so it is skipped.

I report on every group regardless of which one the quiz uses. A long sendTo matters little when results are not mailed, but deciding that means interpreting the saving options, and those rules belong to the engine and the forms. Since the name carries the group, a caller can ignore groups that are out of play. The order is fixed by the code: the options' own texts first, then profile, web server, mail server and elearning, which keeps messages stable.

For tests I would pin the boundary on one field, 255 against 256 ASCII characters, and the 300 character example with all three values of its entry. A default options value must give an empty list. Setting ipAddress too long in both servers must give two entries, "webServer.ipAddress" and "mailServer.ipAddress", in that order. The most useful test goes through the structs by reflection, fills each ByValTStr field with exactly SizeConst ASCII characters and expects one entry for it with maxBytes equal to SizeConst - 1; that catches both a forgotten field and a size that disagrees with its attribute, including the 1024 for computeMarkFunction and the 41 for keyword. A check that Marshal.SizeOf is the same as before for every struct would confirm that the layout is untouched.

Nothing calls the query by itself, so the generated quiz and the data sent to the engine are exactly as before until a form asks. The natural next step is for the code that starts the generation to call GetTruncatedTexts and show the names, but where that happens and how it is worded is a matter for that code. Here I only make the answer available, next to the declarations that set the limits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using QuizFaber.Utils;
@@ -26,6 +28,18 @@
 		public int enablePartiallySaveResults; ///se true permette se stare il quiz e di ricaricare i risultati rilasciati nel periodo del quiz
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 		public String phpSaveAndRestorePage;
+
+		/// <summary>
+		/// Aggiunge a found i testi che non entrano per intero nei campi a lunghezza fissa
+		/// </summary>
+		public void CollectTruncatedTexts(List<QmakeTruncatedText> found, String prefix)
+		{
+			QmakeTextCheck.Collect(found, prefix + "phpStoreResultPage", phpStoreResultPage, 256);
+			QmakeTextCheck.Collect(found, prefix + "phpLoginPage", phpLoginPage, 256);
+			QmakeTextCheck.Collect(found, prefix + "phpHomePage", phpHomePage, 256);
+			QmakeTextCheck.Collect(found, prefix + "phpErrorPage", phpErrorPage, 256);
+			QmakeTextCheck.Collect(found, prefix + "phpSaveAndRestorePage", phpSaveAndRestorePage, 256);
+		}
 	};
 
 	/// <summary>
@@ -48,6 +62,19 @@
 		public String subjectSimple;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 		public String scriptName;
+
+		/// <summary>
+		/// Aggiunge a found i testi che non entrano per intero nei campi a lunghezza fissa
+		/// </summary>
+		public void CollectTruncatedTexts(List<QmakeTruncatedText> found, String prefix)
+		{
+			QmakeTextCheck.Collect(found, prefix + "ipAddress", ipAddress, 256);
+			QmakeTextCheck.Collect(found, prefix + "cgiBinDir", cgiBinDir, 256);
+			QmakeTextCheck.Collect(found, prefix + "sendTo", sendTo, 256);
+			QmakeTextCheck.Collect(found, prefix + "sendToSimple", sendToSimple, 256);
+			QmakeTextCheck.Collect(found, prefix + "subjectSimple", subjectSimple, 256);
+			QmakeTextCheck.Collect(found, prefix + "scriptName", scriptName, 256);
+		}
 	};
 
 	public struct QmakeQZMarkRem
@@ -59,6 +86,15 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 		public String link;
 		public int typeOfSubstitution;
+
+		/// <summary>
+		/// Aggiunge a found i testi che non entrano per intero nei campi a lunghezza fissa
+		/// </summary>
+		public void CollectTruncatedTexts(List<QmakeTruncatedText> found, String prefix)
+		{
+			QmakeTextCheck.Collect(found, prefix + "rem", rem, 256);
+			QmakeTextCheck.Collect(found, prefix + "link", link, 256);
+		}
 	}
 
 	/// <summary>
@@ -197,6 +233,31 @@
 		public QmakeQZWebServer webServer;
 		public QmakeQZFormMail mailServer;
 		public QmakeQZElearningSettings elearning;
+
+		/// <summary>
+		/// Elenca i testi delle opzioni, e dei gruppi contenuti, che arriverebbero troncati al motore.
+		/// I remark (QmakeQZMarkRem) vanno controllati a parte.
+		/// </summary>
+		public List<QmakeTruncatedText> GetTruncatedTexts()
+		{
+			List<QmakeTruncatedText> found = new List<QmakeTruncatedText>();
+			QmakeTextCheck.Collect(found, "okButtonText", okButtonText, 256);
+			QmakeTextCheck.Collect(found, "verifyButtonText", verifyButtonText, 256);
+			QmakeTextCheck.Collect(found, "verifyLabel", verifyLabel, 256);
+			QmakeTextCheck.Collect(found, "okSound", okSound, 256);
+			QmakeTextCheck.Collect(found, "errSound", errSound, 256);
+			QmakeTextCheck.Collect(found, "warnSound", warnSound, 256);
+			QmakeTextCheck.Collect(found, "backSound", backSound, 256);
+			QmakeTextCheck.Collect(found, "linkBack", linkBack, 256);
+			QmakeTextCheck.Collect(found, "linkName", linkName, 256);
+			QmakeTextCheck.Collect(found, "computeMarkFunction", computeMarkFunction, 1024);
+			QmakeTextCheck.Collect(found, "keyword", keyword, 41);
+			profile.CollectTruncatedTexts(found, "profile.");
+			webServer.CollectTruncatedTexts(found, "webServer.");
+			mailServer.CollectTruncatedTexts(found, "mailServer.");
+			elearning.CollectTruncatedTexts(found, "elearning.");
+			return found;
+		}
 	};
 
 	public struct QmakeQZProfile
@@ -209,6 +270,17 @@
 		argument,
 		corporation,
 		year;
+
+		/// <summary>
+		/// Aggiunge a found i testi che non entrano per intero nei campi a lunghezza fissa
+		/// </summary>
+		public void CollectTruncatedTexts(List<QmakeTruncatedText> found, String prefix)
+		{
+			QmakeTextCheck.Collect(found, prefix + "author", author, 256);
+			QmakeTextCheck.Collect(found, prefix + "argument", argument, 256);
+			QmakeTextCheck.Collect(found, prefix + "corporation", corporation, 256);
+			QmakeTextCheck.Collect(found, prefix + "year", year, 256);
+		}
 	};
 
 	public struct QmakeQZWebServer
@@ -237,6 +309,52 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 		public String
 		topChartFile;	///nome del file di log per le statistiche degli utenti *
+
+		/// <summary>
+		/// Aggiunge a found i testi che non entrano per intero nei campi a lunghezza fissa
+		/// </summary>
+		public void CollectTruncatedTexts(List<QmakeTruncatedText> found, String prefix)
+		{
+			QmakeTextCheck.Collect(found, prefix + "ipAddress", ipAddress, 256);
+			QmakeTextCheck.Collect(found, prefix + "cgiBinDir", cgiBinDir, 256);
+			QmakeTextCheck.Collect(found, prefix + "logFile", logFile, 256);
+			QmakeTextCheck.Collect(found, prefix + "script1", script1, 256);
+			QmakeTextCheck.Collect(found, prefix + "script2", script2, 256);
+			QmakeTextCheck.Collect(found, prefix + "topChartFile", topChartFile, 256);
+		}
+	};
+
+	/// <summary>
+	/// Testo troppo lungo per il campo a lunghezza fissa che lo porta al motore
+	/// </summary>
+	public struct QmakeTruncatedText
+	{
+		public String name;		//nome del campo, preceduto dal gruppo (es. "webServer.ipAddress")
+		public int maxBytes;	//byte disponibili, terminatore escluso
+		public int numBytes;	//byte richiesti dal testo
+	};
+
+	/// <summary>
+	/// Confronta i testi con la dimensione (SizeConst) dichiarata per il loro campo
+	/// </summary>
+	public static class QmakeTextCheck
+	{
+		public static void Collect(List<QmakeTruncatedText> found, String name, String text, int sizeConst)
+		{
+			if (text == null)
+				return;
+
+			//le strutture passano i testi in ANSI: contano i byte, non i caratteri
+			int numBytes = Encoding.Default.GetByteCount(text);
+			if (numBytes >= sizeConst)
+			{
+				QmakeTruncatedText item = new QmakeTruncatedText();
+				item.name = name;
+				item.maxBytes = sizeConst - 1;
+				item.numBytes = numBytes;
+				found.Add(item);
+			}
+		}
 
 	};
 
